Switching the language while a selected notification group is open leaves its entries half converted. Going to Arabic moves and re-pivots the label, but the text is never wrapped for Arabic. Going back to another language keeps the Arabic-wrapped text and puts the label at its authored position instead of the one that suits the entry. In both directions the underline and the like/dislike row stay at the old text height. A filled entry should look the same after a language switch as if it had just been filled in that language. Empty entries should behave as they do now.

The label's layout is decided in two places that do not agree. SetData knows everything about the entry: whether an author picture is shown, whether the follow button takes room, how to wrap Arabic text, and where the underline goes. OnChangeLanguage knows only about the pivot and one position per direction. As long as the language is fixed while entries are on screen, the difference stays hidden, because every refill runs the full layout.

A language change breaks that. In the Arabic branch, OnChangeLanguage mirrors the pivot and moves the label to arabicLabelPosition, and stops there. The text in the label is still the raw string, since the call to ArabicFixer.GetCorrectMultiLineText lives only in SetData. In the other branch it restores org_labelPivot and originalLabelPosition, but the label still holds the string that ArabicFixer wrapped, and the position is the one read in Start, not the one SetData picks from showAuthorPic.

Take an entry with an author picture, no follow button, filled while Arabic is active. SetData gives it width 375 and the wrapped text, and moves it to arabicLabelPosition, whose x is 213. Switching to English now puts the label at originalLabelPosition with the wrapped Arabic text still in it. What a fresh fill in English gives is (-162, 8) with _info.text as it stands. With the new layout the switch gives exactly that, because the same method computes both.

The other direction goes wrong differently. Take an entry without picture or follow button but with an underline, filled in English: (-214, 8), width 426. Suppose the text's bottom edge is at y = -40, so the underline sits at -70. After a switch to Arabic, suppose the wrapped text ends at -58. Today no wrapping happens and the underline stays at -70 whatever the label does. With the new code the text is wrapped, the bottom edge is read again and the underline lands at -88. For a comment-type group the buttons go to -88 and the underline to -123, matching the 30 and 65 offsets.

The cheapest patch would be to copy the missing steps into OnChangeLanguage. I decide against it: that is how the two places drifted apart, and the widths 375, 426 and 320 would then live twice. Another idea is to call SetData(_info) from the handler. That does too much: it stops and restarts the author picture download, calls LoadImage again, and runs base.SetData, whose effects on the scroll list I would have to check. A language change touches none of those things.

So I split SetData along a clear line. What an entry shows, meaning pictures, follow colours, which rows are on, and the go button, stays in SetData. Where the text goes and what hangs below it moves into RefreshLayout, which runs LayoutLabel, then PlaceUnderline when the entry has an underline, then textLabel.UpdateAnchors. SetData calls it just before base.SetData, and OnChangeLanguage calls it after fixing the pivot.

The order inside RefreshLayout matters. The width must be final before ArabicFixer wraps the text, since wrapping takes textLabel.width. The text must be in the label before GetSides is read, since the underline hangs from the bottom edge. I keep the width and position assignments in the order they have now, with the follow button's 320 still applied last, so a plain refill ends with the same numbers.

The underline needs one decision that SetData takes from the scroller: whether the selected group is a design comment, a mention or a reply. I do not want to read _selectedGroupNotification during a language change, because by then the selection may have moved on or be empty, and an entry would be laid out for the wrong group or throw. SetData already turns the comment row on or off from that type, so PlaceUnderline goes by commentButtons.activeSelf. This means SetData has to switch the row before the layout runs, which the new order does.

Empty entries need care, because the handler also fires for pooled items. The field comment says Clear sets _info to null, and LayoutLabel reads it without a check. OnChangeLanguage therefore tests _info and, when it is null, does what it does today: it moves the label to arabicLabelPosition or to originalLabelPosition. The next fill overrides that position anyway.

The hasBeenInArabic rule stays. A session that never uses Arabic still returns early and leaves the label alone, including the direct call from Start. Once Arabic has been used, every later change to another language counts as a restore. Today that means an English to French switch also drags a filled label back to originalLabelPosition; after the change it just recomputes the correct spot, which is a no-op on screen.

The direct call from Start also meets filled entries. I know the scene setup adds this component to the numbered item objects at run time, so a fill arriving before Start is quite possible. In Arabic that entry now goes through RefreshLayout once more, with arabicLabelPosition already set by Start, so its underline is placed against the final label. Running the layout twice is safe because it always starts from _info.text and never from what the label currently holds; wrapping already wrapped text would be wrong.

One limit is worth being clear about. _info.text is whatever string the data carries. If that sentence was built in the earlier language, a switch does not translate it; it only wraps, unwraps and places it properly. Producing new wording belongs to whoever builds the info objects. It also remains to be checked whether the scroll list spaces its items by measured height. If it does, a change in line count may need the list to reposition, which is not something an entry can do for its neighbours.

A test should fill an entry in one language, switch, and compare it with a second entry filled directly in the target language: label position, width, pivot, text, and the positions of the underline and comment row. I would cover an author picture, a follow button, a plain entry, and a comment-type group, in both directions. A round trip through Arabic and back should give the first state again.

Two more cases are worth pinning. An empty entry must survive a switch without throwing, and must end up at the same position as now. And a filled comment entry must keep its row at the 30 and 65 offsets even when the scroller's selection changes before the language does, since that is the reason for reading the row's own state. No public member changes its name or signature, so existing callers and the code that collects these components are unaffected.

@@ -4,8 +4,9 @@
  * follow button, the text width and position, the image, the underline and the comment
  * like/dislike buttons. Clear resets the entry so it can be reused. The click handlers read the
  * group selected in NotificationsManager's message scroller, so they depend on that selection
- * matching the group this entry was filled from. A LanguageManager subscription moves and
- * re-pivots the label for Arabic, and SetData applies the same Arabic placement on each refill.
+ * matching the group this entry was filled from. A LanguageManager subscription re-pivots the label
+ * for Arabic and lays a filled entry out again. SetData and the language handler share
+ * RefreshLayout, so a switched entry looks the same as a freshly filled one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Entry data from the last SetData; set to null by Clear. The button handlers read it without
-    /// checking, so they assume the entry is filled.
+    /// checking, so they assume the entry is filled. OnChangeLanguage does check it, because a
+    /// language change also reaches empty pooled entries.
     /// </summary>
     private SelectedNotificationInfo _info;
     /// <summary>
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Pivot and position read from the label in Start, before any Arabic change, so the
-    /// left-to-right layout can be restored.
+    /// left-to-right layout can be restored. The position is restored only on an empty entry; a
+    /// filled one gets its position from LayoutLabel.
     /// </summary>
     private UIWidget.Pivot org_labelPivot;
     private Vector3 originalLabelPosition;
@@ -80,25 +83,37 @@
     }
 
     /// <summary>
-    /// In Arabic the pivot is mirrored through ArabicFixer.GetProperPivot and the label moves to
-    /// arabicLabelPosition. In other languages the saved pivot and position are restored only if
-    /// Arabic was used before.
+    /// In Arabic the pivot is mirrored through ArabicFixer.GetProperPivot. In other languages the
+    /// saved pivot is restored, but only if Arabic was used before. A filled entry is then laid out
+    /// again for the new language, while an empty one only has its label moved.
     /// </summary>
     void OnChangeLanguage(LanguageManager languageManager)
     {
-
-        if (ArabicFixer.IsCurrentLanguageArabic)
+        bool isArabic = ArabicFixer.IsCurrentLanguageArabic;
+        if (!isArabic && !hasBeenInArabic)
+        {
+            return;
+        }
+
+        // The pivot goes first, because the label position set below is relative to it.
+        if (isArabic)
         {
             hasBeenInArabic = true;
             textLabel.pivot = ArabicFixer.GetProperPivot(org_labelPivot);
-            textLabel.transform.localPosition = arabicLabelPosition;
-        }
-        else if (hasBeenInArabic)
+        }
+        else
         {
             textLabel.pivot = org_labelPivot;
-            textLabel.transform.localPosition = originalLabelPosition;
-        }
-
+        }
+
+        if (_info != null)
+        {
+            RefreshLayout();
+        }
+        else
+        {
+            textLabel.transform.localPosition = isArabic ? arabicLabelPosition : originalLabelPosition;
+        }
     }
 
     /// <summary>
@@ -113,9 +128,9 @@
     }
 
     /// <summary>
-    /// Layout is rebuilt on every call because the entry is recycled. Width and position are set
-    /// first because the Arabic line wrapping and the underline height both use the final label
-    /// size.
+    /// Everything is rebuilt on every call because the entry is recycled. This method decides what
+    /// the entry shows; RefreshLayout then places the text and what hangs below it, so it runs
+    /// after the optional parts have been switched on or off.
     /// </summary>
     public override void SetData(ISearchable iSearchable)
     {
@@ -125,23 +140,12 @@
         // throws.
         authorImage.SetActive(_info.showAuthorPic);
 
-        string text = _info.text;
         if (_info.showAuthorPic)
         {
-            // With an author picture the label is narrowed to 375 and shifted right to x = -162.
-            // Without one it takes the full 426 from x = -214.
-            textLabel.width = 375;
-            textLabel.transform.localPosition = new Vector2(-162, 8);
             // Any pending download from a previous use of this entry is stopped before a new one
             // starts, so an old picture cannot land in this entry.
             ClearAuthorPic();
             GetUserImage();
-
-        }
-        else
-        {
-            textLabel.transform.localPosition = new Vector2(-214, 8);
-            textLabel.width = 426;
         }
 
         followButton.SetActive(_info.showFollow);
@@ -152,10 +156,102 @@
             // mapping.
             followBackgroundSprite.color = _info.myValue == 1 ? Colours.Instance.lightGrey : Colours.Instance.turquoise50;
             followVerticalSprite.SetActive(_info.myValue == 0);
+        }
+
+        textureLoader.gameObject.SetActive(_info.showImage);
+        if (_info.showImage)
+        {
+            textureLoader.LoadImage(_info.pictureUrl);
+        }
+
+        //show play button only if GroupNotification is a news item with video content
+        playSprite.SetActive(NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType == GroupNotification.Type.news_item && !string.IsNullOrEmpty(NotificationsManager.Instance.messageScroller._selectedGroupNotification.param2));
+
+        if (_info.underline)
+        {
+            // Only comment-type groups (design comment, mention, reply) get the like/dislike row.
+            // PlaceUnderline goes by whether the row is on, so it is switched here, before the
+            // layout runs.
+            GroupNotification.Type groupType = NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType;
+            bool hasCommentRow = groupType == GroupNotification.Type.design_comment ||
+                                 groupType == GroupNotification.Type.user_mention ||
+                                 groupType == GroupNotification.Type.comment_reply;
+            if (hasCommentRow)
+            {
+                UpdateHearts();
+            }
+            commentButtons.SetActive(hasCommentRow);
+
+            underline.SetActive(true);
+        }
+        else
+        {
+            underline.SetActive(false);
+            commentButtons.SetActive(false);
+        }
+
+        if (goButton != null)
+        {
+            // The go button is reset to (0, -175) on every fill. It is optional and may be left
+            // unassigned.
+            goButton.transform.localPosition = new Vector2(0, -175);
+            goButton.SetActive(_info.showGoButton);
+        }
+
+        RefreshLayout();
+
+        // Base SetData runs last, after the layout is complete.
+        base.SetData(iSearchable);
+    }
+
+    /// <summary>
+    /// Places the text and everything that hangs below it for the current language. It needs a
+    /// filled entry and loads nothing, so it can run again whenever the language changes. The label
+    /// comes first because the underline is placed from where the text ends.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        LayoutLabel();
+
+        if (_info.underline)
+        {
+            PlaceUnderline();
+        }
+
+        // Anchors are refreshed after the label is resized and moved so widgets anchored to it
+        // follow at once.
+        textLabel.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Sets the label's width, position and text. It always starts from the entry's own text, never
+    /// from what the label holds, so text already wrapped for Arabic is not wrapped twice and is
+    /// dropped again when Arabic is left.
+    /// </summary>
+    private void LayoutLabel()
+    {
+        string text = _info.text;
+
+        // With an author picture the label is narrowed to 375 and shifted right to x = -162.
+        // Without one it takes the full 426 from x = -214.
+        if (_info.showAuthorPic)
+        {
+            textLabel.width = 375;
+            textLabel.transform.localPosition = new Vector2(-162, 8);
+        }
+        else
+        {
+            textLabel.transform.localPosition = new Vector2(-214, 8);
+            textLabel.width = 426;
+        }
+
+        if (_info.showFollow)
+        {
             // The follow button takes room from the label, so its width drops to 320 whatever
             // width was chosen above.
             textLabel.width = 320;
         }
+
         if (ArabicFixer.IsCurrentLanguageArabic)
         {
             // Arabic text is wrapped into lines by ArabicFixer using the final width and font,
@@ -164,63 +260,30 @@
             textLabel.transform.localPosition = arabicLabelPosition;
         }
         textLabel.text = text;
-
-        textureLoader.gameObject.SetActive(_info.showImage);
-        if (_info.showImage)
-        {
-            textureLoader.LoadImage(_info.pictureUrl);
-        }
-
-        //show play button only if GroupNotification is a news item with video content
-        playSprite.SetActive(NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType == GroupNotification.Type.news_item && !string.IsNullOrEmpty(NotificationsManager.Instance.messageScroller._selectedGroupNotification.param2));
-
-        if (_info.underline)
-        {
-            // Index 3 of NGUI's GetSides is the bottom edge, here in this entry's space, so
-            // everything below the text is placed from where the text ends.
-            float height = textLabel.GetSides(transform)[3].y;
-
-            // Only comment-type groups (design comment, mention, reply) get the like/dislike row:
-            // buttons 30 below the text and underline 65 below. Other groups get just the
-            // underline 30 below the text.
-            if (NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType == GroupNotification.Type.design_comment ||
-                NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType == GroupNotification.Type.user_mention ||
-                NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType == GroupNotification.Type.comment_reply)
-            {
-                commentButtons.transform.localPosition = new Vector2(commentButtons.transform.localPosition.x, height - 30);
-                underline.transform.localPosition = new Vector2(0f, height - 65);
-                UpdateHearts();
-                commentButtons.SetActive(true);
-            }
-
-            else
-            {
-                commentButtons.SetActive(false);
-                underline.transform.localPosition = new Vector2(0f, height - 30);
-            }
-
-            underline.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the underline, and the like/dislike row when it is on, from the end of the text. The
+    /// row's own state is used instead of the selected group, because the selection may have
+    /// changed by the time the language does.
+    /// </summary>
+    private void PlaceUnderline()
+    {
+        // Index 3 of NGUI's GetSides is the bottom edge, here in this entry's space, so
+        // everything below the text is placed from where the text ends.
+        float height = textLabel.GetSides(transform)[3].y;
+
+        // With the like/dislike row the buttons go 30 below the text and the underline 65 below.
+        // Without it the underline alone goes 30 below the text.
+        if (commentButtons.activeSelf)
+        {
+            commentButtons.transform.localPosition = new Vector2(commentButtons.transform.localPosition.x, height - 30);
+            underline.transform.localPosition = new Vector2(0f, height - 65);
         }
         else
         {
-            underline.SetActive(false);
-            commentButtons.SetActive(false);
-        }
-
-        if (goButton != null)
-        {
-            // The go button is reset to (0, -175) on every fill. It is optional and may be left
-            // unassigned.
-            goButton.transform.localPosition = new Vector2(0, -175);
-            goButton.SetActive(_info.showGoButton);
-        }
-
-        // Anchors are refreshed after the label is resized and moved so widgets anchored to it
-        // follow at once.
-        textLabel.UpdateAnchors();
-
-        // Base SetData runs last, after the layout is complete.
-        base.SetData(iSearchable);
+            underline.transform.localPosition = new Vector2(0f, height - 30);
+        }
     }
 
     /// <summary>
